The tuning values describe ranges and ramps: run speed goes from a minimum to a maximum over a set time, the mystery box chance does the same over its own time, and the obstacle timers are given as min/max pairs. Nothing in the constants class turns these pairs into an actual value. Every caller has to redo the interpolation or the random draw, and they can drift apart, for example by forgetting to clamp once the ramp time has passed. The class should offer that derivation alongside the numbers it is based on, and leave the existing constants unchanged.

Under WORLD the class holds MinSpeed at 0.4, MaxSpeed at 0.8 and TimeTillMaxSpeed at 90, so the speed climbs from one to the other over ninety seconds. A few lines further down the same shape appears again: MinMysteryBoxChance at 0.0, MaxMysteryBoxChance at 30.0 and TimeTillMaxMysteryBox at 600.0. Under OBSTACLES there are two timer pairs, ObstacleBrokenTileMinTimer/ObstacleBrokenTileMaxTimer (0.425 to 0.575) and ObstacleJumpMinTimer/ObstacleJumpMaxTimer (0.49 to 0.51). Each is documented as a Min/Max range. All of these are bare consts, and the class has no code that turns them into the value a run uses at a given moment.

That means each consumer probably does its own arithmetic. It has to pick an interpolation, decide whether to clamp past the ramp time, and draw the timers from the right bounds. Any one of those steps can go subtly wrong, and nothing stops two consumers from disagreeing. The class already holds small pieces of logic, UsingGems and the VersionNumber getter, so putting derived values next to their sources fits how it is used.

I'll add two static methods in WORLD, SpeedAtTime and MysteryBoxChanceAtTime. Each takes elapsed seconds and returns Mathf.Lerp between the min and max, with t equal to seconds divided by the matching TimeTill constant. In Unity, Mathf.Lerp clamps t to the range 0 to 1, so times past the ramp hold at the maximum and negative times give the minimum, with no extra branches. UnityEngine is already imported, so Mathf needs no new using line. I'll write the clamping behaviour into each method's summary so nobody adds a second clamp.

Under OBSTACLES I'll add RandomBrokenTileTimer and RandomJumpTimer, which return Random.Range over their pair. The file has no using System, so Random resolves to UnityEngine.Random. Its float overload treats both ends as inclusive, so every result stays inside the documented range. I considered a general helper that takes any min and max, but that would just rename Random.Range. A named method per pair keeps the bounds tied to their constants, which is the point of the change.

There are other ways to do this. I could turn the ramps into properties that read a global run clock, but this class knows nothing about run time, and tying it to gameplay state would make it harder to test. I could also add more Min/Max pairs, such as the powerup speeds, but PowerupSpeedAdjustRateSlow and PowerupSpeedAdjustRateFast are rates rather than a duration, so a time-based lerp would be a guess at their meaning. I'll leave those alone.

Some worked values. Today a caller asking for speed at 45 seconds gets whatever its own formula gives, and the constants suggest 0.6. With the new method, SpeedAtTime(45) is Lerp(0.4, 0.8, 0.5), which is 0.6. SpeedAtTime(120) has t equal to 1.333, clamped to 1, which gives 0.8 rather than overshooting to about 0.933 as an unclamped formula would. MysteryBoxChanceAtTime(300) is 15.0, MysteryBoxChanceAtTime(600) and later is 30.0, and at 0 it is 0.0. The result is on the same scale as the two limits. The chance comment earlier in the class warns that some chances go up to 100 and others stay below 1, so the summary will say which scale this one uses.

Nothing that exists today changes. Every const keeps its name and value. VersionNumber, CompileForAmazonAppStore and TutorialCells are untouched, so the version assertion and the tutorial-cell lookup keep working. The header comment already says nearly all members are const, and UsingGems shows that methods already live here, so that comment stays true. The new methods read the consts at compile time like any other user of them, so changing a tuning value still means a rebuild, as the header describes.

A test should pin SpeedAtTime at 0, at 45, at TimeTillMaxSpeed and well beyond it, and should check that a negative input returns MinSpeed. The same checks belong on MysteryBoxChanceAtTime with its 600-second ramp. For the random timers, a loop of draws should assert that every result lies between its Min and Max constants inclusive. The jump range is only 0.02 wide, so an off-by-pair mistake such as drawing jump timers from the broken-tile bounds would show up quickly.

@@ -128,10 +128,31 @@
     public const float MinSpeed = 0.4f;
     public const float MaxSpeed = 0.8f;
     public const float TimeTillMaxSpeed = 90f;
+
+    /// <summary>
+    /// Run speed after the given number of seconds, rising linearly from MinSpeed to MaxSpeed
+    /// over TimeTillMaxSpeed. Mathf.Lerp clamps, so later times hold at MaxSpeed and negative
+    /// times give MinSpeed.
+    /// </summary>
+    public static float SpeedAtTime(float seconds)
+    {
+        return Mathf.Lerp(MinSpeed, MaxSpeed, seconds / TimeTillMaxSpeed);
+    }
+
     public const float SensitivityLowest = 0.1f;
     public const float MinMysteryBoxChance = 0.0f;
     public const float MaxMysteryBoxChance = 30.0f;
     public const float TimeTillMaxMysteryBox = 600.0f;
+
+    /// <summary>
+    /// Mystery box chance after the given number of seconds, rising linearly from
+    /// MinMysteryBoxChance to MaxMysteryBoxChance over TimeTillMaxMysteryBox and clamped to
+    /// that range. The result is on the same scale as the two limits.
+    /// </summary>
+    public static float MysteryBoxChanceAtTime(float seconds)
+    {
+        return Mathf.Lerp(MinMysteryBoxChance, MaxMysteryBoxChance, seconds / TimeTillMaxMysteryBox);
+    }
     #endregion
 
     #region WALL
@@ -237,6 +258,24 @@
     public const float ObstacleBrokenTileMaxTimer = 0.575f;
     public const float ObstacleJumpMinTimer = 0.49f;
     public const float ObstacleJumpMaxTimer = 0.51f;
+
+    /// <summary>
+    /// Draws a broken-tile timer between ObstacleBrokenTileMinTimer and ObstacleBrokenTileMaxTimer,
+    /// both inclusive.
+    /// </summary>
+    public static float RandomBrokenTileTimer()
+    {
+        return Random.Range(ObstacleBrokenTileMinTimer, ObstacleBrokenTileMaxTimer);
+    }
+
+    /// <summary>
+    /// Draws a jump timer between ObstacleJumpMinTimer and ObstacleJumpMaxTimer, both inclusive.
+    /// </summary>
+    public static float RandomJumpTimer()
+    {
+        return Random.Range(ObstacleJumpMinTimer, ObstacleJumpMaxTimer);
+    }
+
     public const float ObstacleSpawnDistance = 200.0f;
     public const float ObstacleRemoveAfterDropDistance = 60.0f;
     #endregion
